The summary shown after assigning CNAE 2025 codes cannot be trusted. A slash in a company name, centre name, CCC or description pushes text into the wrong columns. A ticked centre that already has a 2025 entry but whose row has no code stops the whole run, so centres already saved go unreported. A code missing from the 2025 catalogue is saved as an empty entry and still shown as assigned. Every ticked centre should get one accurate line: rows without a code skipped as today, and unknown codes reported as an assignment error with nothing saved.

The results dialog is the only account the user gets of what ClickAsignar did, so I start from what it can get wrong. Each ticked centre produces one string, formatted as three pieces joined by '/', and MostrarResultados splits that string again to fill Columna01, Columna02 and Columna03. The pieces are free text: a company name, a centre name and code, a CuentaCotizacion and a CNAE description. Nothing stops any of them from containing a slash themselves.

Take a company called "Talleres A/B" with a centre "Central", code 1, CCC 28000000011 and a result of "4321 - Instalaciones". The present string is "Talleres A/B - Central - 1/28000000011/4321 - Instalaciones", which splits into four parts. The centre column shows "Talleres A", the CCC column shows "B - Central - 1", and the result column shows 28000000011. The assigned code sits at index 3, which nobody reads. There is no exception, only a row that is quietly wrong.

A slash in the description is milder but still loses text: everything after it disappears from the third column. Picking a rarer separator only makes the accident less frequent, and escaping would mean writing a small format for data that never leaves this class. The cause is the round trip through a string, so I drop it. The loop can collect LineaResultadoCalculoDto objects, the same type MostrarResultados already builds, and the dialog can receive them as they are.

The second problem is in the branch for a centre that already holds a 2025 entry. The check for a row with no CodigoCnae2025 exists only in the other branch, the one that adds a new entry. When an entry is present, the lookup compares each catalogue line against empresa.CodigoCnae2025.Codigo directly. With a null CodigoCnae2025 and at least one catalogue line, that is a NullReferenceException in the middle of the loop.

What makes this worse than one failed centre is the timing. The results are shown only after the loop finishes. If the third of five ticked centres hits that null, the first two may already be saved, yet their rows are lost together with the list, and the last two are never attempted. The user is left without any statement of which centres changed.

I move the null check ahead of the search for an existing entry, so it covers both cases. The outcome for such a row is the one the code already gives when there is no entry: a result row carrying Labels.CNAE2025Asignado, then on to the next centre with nothing saved. I do consider a different wording for a centre that keeps its old code, but that calls for a new resource text, and the rule "no code on the row, nothing to do" is the same in both situations.

The third problem is a false success. The catalogue lookup ends in FirstOrDefault, so a code with no matching line gives null. In the update branch that null replaces the existing LineaCodigoCnae; in the add branch it goes into a fresh entry. Either way the centre continues to the save, and if the save returns a company the row reads as an ordinary assignment.

With a row code of 9999 that the catalogue lacks and a centre whose entry points at 4321, the present code sets the entry's line to null and, after a successful save, shows "9999 - " followed by the description. Under the new behaviour the lookup happens first, finds nothing, adds a row with Labels.ErrorAsignacion and moves on. The entry pointing at 4321 is not touched and the company is not saved for that centre.

The same path covers a missing catalogue. codigoCnae2025 also comes from a FirstOrDefault, so it can be null when no catalogue code has Anyo 2025, and today the first access to LineasCodigoCnae then throws. Using a null-conditional access in the lookup turns that into "no line found", and every ticked centre with a code is reported as an assignment error. I prefer that to a separate message before the loop, because it keeps one way of reporting failures and needs no extra text.

With both checks done early, the two branches that write the entry become simple: one sets the line on the existing ConfiguracionSeguridadSocialCnaeDto, the other adds a new one with the catalogue code and the line. The lookup expression is duplicated today, and that duplication is how only one copy came to be protected. A single private helper that copies Id, Codigo and Descripcion into a LineaCodigoCNAEDto removes the chance of the two drifting apart again.

A second helper builds the result row, since four outcomes need the same centre and CCC columns. I pass it the company DTO instead of a ready-made name, because the success row takes RazonSocial from the company returned by the save while the other rows take it from the loaded one, and I want that to stay as it is. For the CCC I keep string.Format with a single placeholder, which yields the same text as today and an empty string for a null value.

I do not wrap each centre in a try/catch. An exception raised by EmpresaLaboralService still ends the run as it does now, and so still loses the collected rows. Catching everything here would hide real faults behind a generic label, and deciding which service exceptions are safe to continue after needs knowledge of that service that I still have to check. The failures I address are the ones this loop causes by itself.

The public surface of the view model is unaffected: ClickAsignar keeps its signature, and the methods whose shape changes are private. For data without slashes, with a row code that the catalogue knows, the three columns hold the same text as before. The header comment describes the "centre/CCC/result" strings, so it has to describe result rows instead, and it is a good place to state which centres are reported without being saved.

Tests should pin the decisions in the loop with a substituted EmpresaLaboralService and CodigoCNAEService. A row without a code on a centre that has a 2025 entry must leave the entry alone, must not call SaveOrUpdate, and must let the next centre proceed. An unknown code must behave likewise, with and without an existing entry. A known code must still update or add the entry and save. The dialog goes through the application Dispatcher, so checking the columns for a name like "Talleres A/B" probably needs a UI-capable harness or a manual check.

@@ -3,7 +3,8 @@
  * filtered on whether each centre is marked as de baja; the user ticks rows, or all of them
  * through SelectAll. ClickAsignar handles each ticked centre in turn: it loads the full company
  * and centre, sets or adds the 2025 CNAE entry in the centre's Social Security configuration,
- * saves the company and records one "centre/CCC/result" string. Those strings are shown as a
+ * saves the company and records one result row. A centre whose row has no 2025 code, or whose
+ * code is not in the 2025 catalogue, is reported without being saved. The rows are shown as a
  * three-column modal dialog, and the list is then reloaded in the background.
  */
 using Ralrolio.Core.Application.Interfaces;
@@ -132,38 +133,37 @@
                 // Takes the first catalogue code whose Anyo is 2025; every centre's entry is
                 // linked to this one code and its LineasCodigoCnae.
                 CodigoCNAEListDto codigoCnae2025 = CodigoCNAEService.GetAllCodigosWithLineas(new List<CodigoCNAEListDto>()).Where(c => c.Anyo == 2025).FirstOrDefault();
-                IList<string> resultados = new List<string>();
+                IList<LineaResultadoCalculoDto> resultados = new List<LineaResultadoCalculoDto>();
                 foreach (EmpresaLaboralListDto empresa in centrosSeleccionados)
                 {
                     EmpresaLaboralDto empresaDto = EmpresaLaboralService.GetById(empresa.Id);
                     CentroDto centroDto = EmpresaLaboralService.GetCentro(empresa.CentroId, empresa.Id);
+                    // Without a 2025 code the centre is reported with Labels.CNAE2025Asignado in
+                    // the result column and skipped, whether or not it already has a 2025 entry,
+                    // so nothing is saved for it.
+                    if (empresa.CodigoCnae2025 == null)
+                    {
+                        resultados.Add(CrearLineaResultado(empresaDto, centroDto, empresa, Labels.CNAE2025Asignado));
+                        continue;
+                    }
+                    // A code that the 2025 catalogue does not hold is an error; the centre keeps
+                    // the configuration it has and is not saved.
+                    LineaCodigoCNAEDto lineaCodigo2025 = BuscarLineaCodigo2025(codigoCnae2025, empresa);
+                    if (lineaCodigo2025 == null)
+                    {
+                        resultados.Add(CrearLineaResultado(empresaDto, centroDto, empresa, Labels.ErrorAsignacion));
+                        continue;
+                    }
                     // Looks for a 2025 entry already in the centre's configuration, which decides
                     // between updating it and adding one.
                     ConfiguracionSeguridadSocialCnaeDto codigo2025 = centroDto.ConfiguracionSeguridadSocial.CodigosCnae.Where(c => c.CodigoCnae.Anyo == 2025).FirstOrDefault();
                     if (codigo2025 != null)
                     {
-                        // The existing entry gets a new LineaCodigoCNAEDto copied from the
-                        // catalogue line whose Codigo matches the row's code; if no line matches,
-                        // FirstOrDefault leaves it null.
-                        codigo2025.LineaCodigoCnae = codigoCnae2025.LineasCodigoCnae.Where(l => l.Codigo == empresa.CodigoCnae2025.Codigo).Select(l => new LineaCodigoCNAEDto { Id = l.Id, Codigo = l.Codigo, Descripcion = l.Descripcion }).FirstOrDefault();
+                        codigo2025.LineaCodigoCnae = lineaCodigo2025;
                     }
                     else
                     {
-                        // With no existing entry, a new one is added only when the row carries a
-                        // 2025 code.
-                        if (empresa.CodigoCnae2025 != null)
-                        {
-                            centroDto.ConfiguracionSeguridadSocial.CodigosCnae.Add(new ConfiguracionSeguridadSocialCnaeDto { CodigoCnae = codigoCnae2025, 
-                                LineaCodigoCnae = codigoCnae2025.LineasCodigoCnae.Where(l => l.Codigo == empresa.CodigoCnae2025.Codigo).Select(l => new LineaCodigoCNAEDto { Id = l.Id, Codigo = l.Codigo, Descripcion = l.Descripcion }).FirstOrDefault() });
-                        }
-                        else 
-                        { 
-                            // Without a 2025 code the centre is reported with
-                            // Labels.CNAE2025Asignado in the result column and skipped, so nothing
-                            // is saved for it.
-                            resultados.Add(string.Format("{0}/{1}/{2}", empresaDto.Empresa.RazonSocial+" - "+ centroDto.Nombre+" - "+ centroDto.Codigo, empresa.CuentaCotizacion, Labels.CNAE2025Asignado));
-                            continue;
-                        }
+                        centroDto.ConfiguracionSeguridadSocial.CodigosCnae.Add(new ConfiguracionSeguridadSocialCnaeDto { CodigoCnae = codigoCnae2025, LineaCodigoCnae = lineaCodigo2025 });
                     }
                     // The edited centre is handed to the company DTO before the whole company is
                     // saved.
@@ -174,13 +174,11 @@
                     // "code - description".
                     if(empresaLaboralDto != null)
                     {
-                        resultados.Add(string.Format("{0}/{1}/{2}", empresaLaboralDto.Empresa.RazonSocial+" - "+ centroDto.Nombre+" - "+ centroDto.Codigo, empresa.CuentaCotizacion, empresa.CodigoCnae2025.Codigo+" - "+ empresa.CodigoCnae2025.Descripcion));
-                        continue;
+                        resultados.Add(CrearLineaResultado(empresaLaboralDto, centroDto, empresa, empresa.CodigoCnae2025.Codigo + " - " + empresa.CodigoCnae2025.Descripcion));
                     }
                     else
                     {
-                        resultados.Add(string.Format("{0}/{1}/{2}", empresaDto.Empresa.RazonSocial + " - " + centroDto.Nombre + " - " + centroDto.Codigo, empresa.CuentaCotizacion, Labels.ErrorAsignacion));
-                        continue;
+                        resultados.Add(CrearLineaResultado(empresaDto, centroDto, empresa, Labels.ErrorAsignacion));
                     }
                 }
                 // ShowDialog is modal and runs through Dispatcher.Invoke, so the reload below
@@ -191,7 +189,33 @@
             else DisplayMessagesHelper.ShowMessageBox(string.Empty, Labels.NoHayCentrosSeleccionados);
         }
 
-        private void MostrarResultados(IList<string> resultados)
+        /// <summary>
+        /// Copies the catalogue line whose Codigo matches the row's 2025 code. Returns null when
+        /// there is no 2025 catalogue or none of its lines matches.
+        /// </summary>
+        private static LineaCodigoCNAEDto BuscarLineaCodigo2025(CodigoCNAEListDto codigoCnae2025, EmpresaLaboralListDto empresa)
+        {
+            return codigoCnae2025?.LineasCodigoCnae
+                .Where(l => l.Codigo == empresa.CodigoCnae2025.Codigo)
+                .Select(l => new LineaCodigoCNAEDto { Id = l.Id, Codigo = l.Codigo, Descripcion = l.Descripcion })
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the row of the results dialog for one centre: centre, CCC and result.
+        /// </summary>
+        private static LineaResultadoCalculoDto CrearLineaResultado(EmpresaLaboralDto empresaDto, CentroDto centroDto, EmpresaLaboralListDto empresa, string resultado)
+        {
+            return new LineaResultadoCalculoDto
+            {
+                Columna01 = empresaDto.Empresa.RazonSocial + " - " + centroDto.Nombre + " - " + centroDto.Codigo,
+                // string.Format gives an empty text when the centre has no CCC.
+                Columna02 = string.Format("{0}", empresa.CuentaCotizacion),
+                Columna03 = resultado
+            };
+        }
+
+        private void MostrarResultados(IList<LineaResultadoCalculoDto> resultados)
         {
             // Columns are centre, CCC and result, 300, 200 and 800 wide.
             ResultadoCalculoDto resultadoGeneracion = new ResultadoCalculoDto
@@ -207,17 +231,8 @@
                 Columna03Titulo = Labels.CNAE2025Asignado
             };
 
-            foreach (string resultado in resultados)
-            {
-                // Each string must hold exactly the three '/'-separated parts built in
-                // ClickAsignar, in that order, since indexes 0 to 2 are read.
-                string[] resultadoSplit = resultado.Split('/');
-                LineaResultadoCalculoDto linea = new LineaResultadoCalculoDto
-                {
-                    Columna01 = resultadoSplit[0],
-                    Columna02 = resultadoSplit[1],
-                    Columna03 = resultadoSplit[2]
-                };
+            foreach (LineaResultadoCalculoDto linea in resultados)
+            {
                 resultadoGeneracion.Add(linea);
             }
 
